Once FindMatch has been called, the matchmaking manager waits forever. If no found or not-found message arrives, or the send comes back with a null response, the caller's callback is never invoked. The player stays in the server queue, and the UI cannot tell that anything is pending. Destroying the manager mid-search also leaves the request alive.

Wanted:
- An optional per-instance timeout. When it runs out, the request is cancelled and the caller gets a null channel with an error.
- A way to ask whether a search is pending and how long is left.
- A cancel that needs no arguments.
- Cleanup when the manager is destroyed.

With no timeout set, behaviour stays as it is today.

FindMatch stores the caller's delegate in m_FindMatchCallback, points the static MatchFoundMessage and MatchNotFoundMessage listeners at this instance and sends a MatchmakingRequest. The send callback reports errors and clears the callback. When the response is null it does nothing at all, and the comment there says so: the callback is left pending. When OnMatchmakingResponse returns true or is null, the callback also stays pending, waiting for OnMatchFound or OnMatchNotFound. Nothing in the class ever gives up. If the server never sends either message, the caller waits forever. Nothing exists to ask whether it is still waiting, and cancelling needs the caller to remember the match type and group it used.

The root cause is that the manager keeps only the callback and forgets the rest of the request. It stores no start time and no match type or group. Without these, the class cannot decide that a request is stale and cannot cancel it by itself. So the first step is to keep that state next to m_FindMatchCallback. I add m_PendingMatchType, m_PendingMatchGroup and m_MatchRequestTime, set right after the callback is assigned in the authenticated branch. I leave the unauthenticated branch alone. It already invokes the callback with "Not authenticated." and clears it, so nothing becomes pending there, and nothing needs remembering.

For the timeout itself I add a public float, MatchmakingTimeout, with a default of 0. Zero or less means wait forever, which is exactly today's behaviour. Existing callers keep it, including the test that adds the component and calls FindMatch("race", ...) with no other setup. A public field rather than a new FindMatch parameter fits a MonoBehaviour that is usually configured in the inspector. It also keeps the FindMatch signature and its optional parameters untouched. A parameter would have had to go after lUserData and would still need storing for Update to read.

The countdown lives in Update. Because the component is already a MonoBehaviour, this is the natural place, and the class needs no coroutine bookkeeping that would have to be stopped whenever the callback is cleared elsewhere. The check is cheap. If IsFindingMatch is false or the timeout is not positive, Update returns at once. I key the whole countdown on m_FindMatchCallback being non-null rather than on a separate running flag. Then every existing path that clears the callback stops the timer for free:
- the error branch of the send callback
- OnMatchmakingResponse returning false
- CancelFindMatch
- OnMatchFound
- OnMatchNotFound

A separate flag would need resetting in each of those places and would be easy to get wrong.

I measure time with Time.realtimeSinceStartup, not Time.time. Matchmaking is a network wait. A pause menu that sets timeScale to 0 should not freeze it, and a slow-motion effect should not stretch it. The same clock feeds a read-only MatchmakingTimeRemaining property for a countdown in the UI. It returns -1 when nothing is pending or no timeout is set, and otherwise the seconds left, clamped at 0 with Mathf.Max. Alongside it, IsFindingMatch is simply m_FindMatchCallback != null, the same condition OnMatchFound, OnMatchNotFound and the error branch of the send callback already test.

When the timeout fires, the manager must do two things: tell the server to drop the player from the queue, and tell the caller. The order matters. CancelFindMatch clears m_FindMatchCallback before sending. Its doc comment relies on this, so that a match found while cancelling creates no channel. So OnMatchmakingTimeout first copies the delegate into a local, then calls CancelFindMatch with the stored type and group, then invokes the copy with a null channel and the error "Matchmaking timed out.". Invoking last has a useful consequence. A caller that retries by calling FindMatch from inside its callback finds m_FindMatchCallback already null, so the "already in progress" assert stays quiet. Its new request is also sent after the cancel, not before. A null channel with a non-null error matches the existing convention: an error string means a failed request, and null with null means a plain "no match".

Take one example with MatchmakingTimeout set to 30. FindMatch runs at real time 100.0. No message arrives. Today the callback is still pending at 130, at 1000 and until the app closes. With the new state, the first Update at or after 130.0 finds 130.0 − 100.0 ≥ 30. It logs a warning, sends the cancel with the stored type and group, and invokes the callback with (null, "Matchmaking timed out."). MatchmakingTimeRemaining reads 30 right after the request, about 10 at real time 120, and -1 once the timeout has fired, because the callback is then null. Now take the same request with the timeout left at 0. Update returns immediately every frame, MatchmakingTimeRemaining is -1 throughout, and the outcome is identical to today.

The same stored state gives a parameterless CancelFindMatch(). It does nothing when no request is pending. Otherwise it forwards to the existing CancelFindMatch(lMatchType, lMatchGroup) with what FindMatch was given. The two-argument version stays as it is, with the same request, logging and lack of a callback. I considered changing it to skip SetMatchGroup for empty groups the way FindMatch does. That would alter what is sent to the server for existing callers, so I leave it. The stored group is passed exactly as the caller passed it to FindMatch, which is what a manual cancel would most likely pass too.

Destruction is the other way a request goes stale. If the manager is destroyed while searching, the static listeners still point at it. A later found message would then run OnMatchFound on a dead component, and parenting the new channel under its transform would probably throw. In OnDestroy I cancel the pending request if there is one. That sends the cancel to the server and clears the callback, so the stale listener hits the existing null check and does nothing. I deliberately do not try to detach the static listeners by comparing delegates. Clearing the callback already makes them harmless, and I would rather not depend on the exact delegate type of the SDK's Listener properties.

A few edge cases remain:
- Changing MatchmakingTimeout during a search takes effect on the next frame, because Update reads the field each time. Lowering it below the time already elapsed fires the timeout immediately. That seems right.
- Disabling the component pauses the check, since Update stops running. The stored start time still counts real time, so re-enabling after the deadline fires the timeout at once.
- When OnMatchmakingResponse returns false, the callback is dropped, so there is no countdown and no cancel on destroy. The hook has explicitly taken ownership there, and I keep that.
- A null send response is now reported eventually, when a timeout is set, so the comment in that branch gains a clause saying so.
- The doc on OnMatchmakingResponse says that returning true keeps the callback waiting for a found or not-found message. It now has to mention the timeout as a third way out.
- The class summary gets a sentence about the timeout.

Tests should pin down several things:
- With the default timeout, the callback is not invoked by waiting, and IsFindingMatch stays true after FindMatch.
- With a short timeout and no messages, the callback receives a null channel and "Matchmaking timed out.", exactly once, and IsFindingMatch becomes false.
- A retry from inside the timeout callback leaves IsFindingMatch true with a fresh remaining time.
- The parameterless cancel is a no-op when nothing is pending.
- Destroying the object mid-search leaves IsFindingMatch false, and a later found message produces no channel.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Its the matchmaking service for our game.
+/// Set MatchmakingTimeout to give up on a request that gets no found or not-found message in time.
 /// </summary>
 public class GSMatchmaking : MonoBehaviour 
 {
@@ -14,10 +15,46 @@
     /// <summary>
     /// Static hook for every instance. Returning false drops the pending callback, so later found
     /// or not-found messages are ignored. Leaving it null, or returning true, keeps the callback
-    /// waiting for one of those messages.
+    /// waiting for one of those messages, or for MatchmakingTimeout to run out when it is set.
     /// </summary>
     public static System.Func<MatchmakingResponse, bool> OnMatchmakingResponse; //is the matchmaking response valid?
     MatchRequestCallback m_FindMatchCallback;
+
+    /// <summary>
+    /// Seconds to wait for a found or not-found message after FindMatch before giving up.
+    /// When it runs out the request is cancelled and the callback gets a null channel with an
+    /// error string. Zero or less waits forever, as before.
+    /// </summary>
+    public float MatchmakingTimeout = 0f;
+
+    //the match type and group of the pending request, so it can be cancelled later.
+    string m_PendingMatchType;
+    string m_PendingMatchGroup;
+    //real time at which the pending request was sent.
+    float m_MatchRequestTime;
+
+    /// <summary>
+    /// True while a FindMatch callback is still waiting for its result.
+    /// </summary>
+    public bool IsFindingMatch
+    {
+        get { return m_FindMatchCallback != null; }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending request times out, or -1 if nothing is pending or no
+    /// timeout is set.
+    /// </summary>
+    public float MatchmakingTimeRemaining
+    {
+        get
+        {
+            if (!IsFindingMatch || MatchmakingTimeout <= 0f)
+                return -1f;
+
+            return Mathf.Max(0f, MatchmakingTimeout - (Time.realtimeSinceStartup - m_MatchRequestTime));
+        }
+    }
 
     // Find Match in queue
     public void FindMatch(string lMatchType, //whats the game mode? coop versus etc
@@ -51,6 +88,11 @@
             //set a callback.
             m_FindMatchCallback = lFindMatchCallback;
 
+            //remember what we asked for, so a timeout or a plain cancel can undo it.
+            m_PendingMatchType = lMatchType;
+            m_PendingMatchGroup = lMatchGroup;
+            m_MatchRequestTime = Time.realtimeSinceStartup;
+
             //listen for match not found and match found callbacks
             MatchNotFoundMessage.Listener = OnMatchNotFound;
             // Listeners are assigned, not added, so they replace any earlier handler; the instance
@@ -76,7 +118,8 @@
 
             matchmakingreq.Send((lResponse) => { //when we receive a response from the cloud this function gets called.
 
-                // A null response reports nothing and leaves the callback pending.
+                // A null response reports nothing and leaves the callback pending, until
+                // MatchmakingTimeout runs out if one is set.
                 if (lResponse != null) //if we get a good response
                 {
                     //if we have an error packet.
@@ -107,6 +150,18 @@
         }
     }
     /// <summary>
+    /// Cancels the pending request with the match type and group it was sent with. Does nothing
+    /// if no request is pending.
+    /// </summary>
+    public void CancelFindMatch()
+    {
+        if (!IsFindingMatch)
+            return;
+
+        CancelFindMatch(m_PendingMatchType, m_PendingMatchGroup);
+    }
+
+    /// <summary>
     /// The callback is cleared before the cancel is sent, so a match found while cancelling is
     /// ignored and no channel is created.
     /// </summary>
@@ -134,6 +189,38 @@
         }); //calling a lambda function
     }
 
+    void Update()
+    {
+        //only count down while a request is waiting and a timeout is set.
+        if (!IsFindingMatch || MatchmakingTimeout <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup - m_MatchRequestTime >= MatchmakingTimeout)
+            OnMatchmakingTimeout();
+    }
+
+    void OnDestroy()
+    {
+        //a request still pending when the manager goes away would otherwise keep this player in
+        //the queue, and a late found message would try to parent a channel under a dead object.
+        //Cancelling clears the callback, so the static listeners ignore anything that arrives.
+        if (IsFindingMatch)
+            CancelFindMatch(m_PendingMatchType, m_PendingMatchGroup);
+    }
+
+    // callback for when no found or not-found message arrives in time.
+    void OnMatchmakingTimeout()
+    {
+        Debug.LogWarning("Matchmaking timed out after " + MatchmakingTimeout + " seconds.");
+
+        //keep the callback, cancelling clears it so a late found message creates no channel.
+        MatchRequestCallback lCallback = m_FindMatchCallback;
+        CancelFindMatch(m_PendingMatchType, m_PendingMatchGroup);
+
+        //the cancel goes out first, so a retry from inside the callback is sent after it.
+        lCallback.Invoke(null, "Matchmaking timed out.");
+    }
+
     //callback when the match is found
     void OnMatchFound(MatchFoundMessage lMatchMessage)
     {
